BuildAsync in FileBuilder runs once for every file that is built, and it adds avoidable overhead around the actual write. Checking the output folder for invalid characters fetches and searches the whole set of invalid characters again for each character of the path. After the subclass has finished, the method also returns to the caller's synchronization context only to check that the file exists. Make this per-file overhead small, so that building many files is not slowed by it. Accepted and rejected paths, exception types, messages and the order of the checks must stay the same.

BuildAsync calls ValidateAbsoluteFilePath on the output folder each time a file is built. FileCopyFileBuilder and TextFileBuilder both derive from this class, so copied files and generated text files both go through it. A component with many files probably passes the same folder, or a few folders, again and again. Whatever the validation costs is therefore multiplied by the number of files.

The cost sits in the condition `filePath.Any(c => LongPath.GetInvalidPathChars().Contains(c))`. The call to GetInvalidPathChars is inside the lambda, so it runs once per character of the path instead of once per path. If LongPath follows the framework's Path class, each call also returns a fresh copy of the array, but that still has to be checked. On top of that, Contains searches the set linearly, and a valid path gets the worst case: no character matches, so every search runs to the end of the set and Any runs to the end of the path.

Take `C:\out`, which has six characters. The present condition calls GetInvalidPathChars six times and does six complete searches before it accepts the path. With the set prepared once as a table of flags indexed by character code, the same path needs six array lookups and no call to GetInvalidPathChars. A rejected path shows that the result is the same. For `C:\a|b`, assuming that `|` is in the set as it is on Windows, both forms stop at the fifth character and throw the ArgumentException with the text `Invalid characters found in "C:\a|b"`.

The smallest repair would be to fetch the array once and call IndexOfAny on the path. That removes the repeated calls and is shorter, but the cost per character then depends on how the runtime handles a set of this size. Because the normal case is a full scan with no match, I prefer a table, where each character costs one bounds comparison and at most one read. The table is small and is never changed after it is filled, so builds that run in parallel can read it without a lock.

I size the table from the highest invalid character instead of fixing it at 128 entries, so that it makes no assumption about what LongPath returns. This means that a character can lie beyond the end of the table. An `é` in a folder name has code 233; if the highest invalid character is `|` with code 124, the table has 125 entries and `é` is outside it. The scan has to compare the code with the table length first and treat anything beyond it as allowed, which is what the linear search concludes today. I copy the set with ToArray, because that works for an array as well as for any other sequence of characters.

The second cost is in the await of BuildInternalAsync. A plain await captures the current synchronization context, so when the subclass finishes asynchronously, the rest of BuildAsync is posted back to it. All that remains there is the LongPathFile.Exists check and possibly a FileNotFoundException, and neither needs the caller's thread. If a build is started from a UI thread, each file waits for a turn on that thread and then does disk access on it. ConfigureAwait(false) avoids both.

The visible effect of this is limited to the thread on which the existence check runs, which can now be a thread pool thread. A caller that awaits BuildAsync still resumes on its own context, because its own await decides that. BuildInternalAsync is still called on the same thread as before, and its signature does not change, so the overrides are unaffected. If the subclass returns a task that is already complete, execution simply continues as it does now.

The order of the checks inside the validation has to stay as it is. The null check comes first, then the invalid characters, then IsPathRooted, so a relative path such as `out|` still reports the invalid character and not the missing root. One difference is that the set is now read once per process, which is fine as long as it is a fixed property of the platform, as I expect. The comment above the validation call should also say that the call runs for every file, so that nobody puts expensive work back into it.

Tests should pin the results rather than the speed. Every character that GetInvalidPathChars returns should be rejected at the start, in the middle and at the end of a rooted path, with the existing message. A rooted path with `é` or another character above the table's range should be accepted, and `out|` should give the invalid character message. For the await, a test can install a synchronization context that counts posts, use a subclass that completes asynchronously without capturing that context itself, and check that BuildAsync posts nothing to it.

@@ -14,6 +14,13 @@
     /// </summary>
     public abstract class FileBuilder : IFileBuilder
     {
+        /// <summary>
+        /// Flags the characters that are not allowed in a path, indexed by character code.
+        /// Characters beyond the end of the table are allowed. The table is built only once and
+        /// never modified afterwards, so concurrent builds can read it without locking.
+        /// </summary>
+        private static readonly bool[] _invalidPathCharTable = CreateInvalidPathCharTable();
+
         /// <summary>
         /// Builds the deployable file.
         /// </summary>
@@ -36,7 +43,8 @@
             // nothing behind on disk.
             cancellationToken.ThrowIfCanceled();
 
-            // Validate the path starts with a drive and is path rooted
+            // Validate the path has no invalid characters, starts with a drive and is path rooted.
+            // This runs for every single file that is built, so it has to stay cheap.
             ValidateAbsoluteFilePath(outputFolderPath);
             // Make sure the directory where the file will reside exists
             string filePath = LongPath.Combine(outputFolderPath, OutputRelativeFilePath);
@@ -47,7 +55,9 @@
 
             // The subclass gets the folder, not the combined file path, and has to write to
             // OutputRelativeFilePath inside it.
-            await BuildInternalAsync(outputFolderPath, cancellationToken);
+            // Only the existence check below is left to do afterwards, and it does not depend on the
+            // caller's context, so there is no need to go back to that context for every file.
+            await BuildInternalAsync(outputFolderPath, cancellationToken).ConfigureAwait(false);
 
             // We want to be sure the file exists before we try to deploy it
             if (!LongPathFile.Exists(filePath))
@@ -64,7 +74,7 @@
             Verifier.VerifyArgumentIsNotNull(filePath, "filePath");
             // Invalid characters are checked before rootedness, so a malformed path reports the
             // character error first.
-            if (filePath.Any(c => LongPath.GetInvalidPathChars().Contains(c)))
+            if (ContainsInvalidPathChar(filePath))
             {
                 throw new ArgumentException("Invalid characters found in \"" + filePath + "\"");
             }
@@ -76,5 +86,39 @@
                 throw new ArgumentException("Only an absolute path is allowed but the given path is \"" + filePath + "\"");
             }
         }
+
+        /// <summary>
+        /// Checks whether the given path contains a character that is not allowed in a path.
+        /// </summary>
+        private static bool ContainsInvalidPathChar(string path)
+        {
+            // A valid path is always scanned to its end, so the work per character is kept to a
+            // single table lookup.
+            foreach (char c in path)
+            {
+                if (c < _invalidPathCharTable.Length && _invalidPathCharTable[c])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the lookup table for the characters that are not allowed in a path.
+        /// </summary>
+        private static bool[] CreateInvalidPathCharTable()
+        {
+            char[] invalidPathChars = LongPath.GetInvalidPathChars().ToArray();
+            // The table only has to reach up to the highest invalid character.
+            var table = new bool[invalidPathChars.Max() + 1];
+            foreach (char c in invalidPathChars)
+            {
+                table[c] = true;
+            }
+
+            return table;
+        }
     }
 }
